The operator-panel tests repeat the same few steps by hand in many places. Every fleet phone is built with its own `Store.NewId()` and then saved in a separate call. Every ADB shell check rebuilds the "-s serial shell" prefix and carries an unused error variable. The qemu-img setup starts a raw process inline. The wireless tests spell out the full text-box lookup each time. I want each of these steps written once in the test class, so the tests read as what they check. A failed qemu-img setup should also report which script failed, not just "False".

The test class already has three small helpers, `Fresh`, `Temp` and `StartAndroid`. Beyond them, each test repeats its own setup mechanics.

The most frequent pattern is putting a phone into the fleet. `StartAndroid` writes `new Phone { Id = Store.NewId(), ... }` and then calls `Store.AddPhone(phone)`. The panel test does the same four times. The refusal test does it once for the stopped phone. The backup test does it twice, once for the raw-image phone and once for the snapshot phone. The `Id = Store.NewId()` part is identical everywhere and means nothing to any of these tests. They only need a phone in the fleet with a fresh id. Splitting creation and saving across two statements also means a test could build a phone and forget to save it.

I'll add a private helper that takes a constructed `Phone`, assigns `Store.NewId()` to its `Id`, calls `Store.AddPhone`, and returns the same instance. Every one of those sites becomes a single `AddToFleet(new Phone { ... })` with only the fields the test cares about. In the panel test the return value is ignored. In the other tests it goes straight into `stopped`, `qemu`, `snapshot`, or into `phone` inside `StartAndroid`. The id is now set after the object initialiser runs rather than inside it. Nothing in these lines reads `Id` before `Store.AddPhone`, so the saved phone is the same.

The second pattern is the ADB shell checks in the migration test. Today it declares `string err`, builds `prefix = "-s " + target.Serial + " shell "`, and calls `Adb.RunText(prefix + command, 10000, out err)` three times. The error text is never read. A helper taking a serial and a command hides the out variable and keeps the 10000 ms timeout in one place. It returns exactly what `Adb.RunText` returns.

For example, `Shell(target.Serial, "pm path org.example.camera")` passes `"-s " + target.Serial + " shell pm path org.example.camera"`. That is character for character the string the present code builds from `prefix`. The `ls` check works the same way: `"ls " + result.RemoteFolder + "/DCIM/Camera"` is still concatenated at the call site and appended after the same prefix. The existing comment explains that the "-s serial" prefix sends each command to the target rather than the USB source. That reason still belongs at the call site, so I'll reword it there. The helper gets a short summary of its own.

The third pattern is in the backup test. It starts `sh` inline through a fully qualified `System.Diagnostics.Process.Start` with a hand-escaped `-c \"...\"` argument. Then it asserts `tool.WaitForExit(30000) && tool.ExitCode == 0` with no message. If qemu-img is missing or fails, the test only reports that a boolean was false.

I'll move this into a helper that takes the working folder and the script text. It wraps the script in the same `-c \"` … `\"` quoting, keeps `UseShellExecute = false`, the 30000 ms wait and the exit-code check. The assertion gets the script as its message. The argument for the current call is unchanged: `-c "qemu-img create -f qcow2 migawki.qcow2 16M && qemu-img snapshot -c s1 migawki.qcow2"`, with the working directory set to `dir` as before. The condition is unchanged, so this sharpens the failure output without loosening the check.

The last pattern is the text-box lookups. The wireless test reads `TestSupport.Field<TextBox>(dialog, "hostBox").Text` and the two port boxes the same way. The refusal test assigns through the same lookup twice. I'll add a helper that takes a `WirelessDialog` and a field name and returns the `TextBox`. The reads and writes then become `FieldBox(dialog, "hostBox").Text`.

I'm typing its parameter as `WirelessDialog` rather than a general form or control. Both callers hold a `WirelessDialog`, and I don't want to guess at the exact parameter type `TestSupport.Field` accepts. The `ComboBox` and `Label` lookups each occur once, so I'm leaving them alone. A generic wrapper around `TestSupport.Field` would only rename it.

I considered folding more into a single "add android" helper with kind and name parameters. The phones differ too much for that to help. Some are "android", some "image", some "adb". Some carry `Serial`, `Port`, `OSVariant` or `SystemImageId`. Object initialisers already describe those differences clearly. A helper that takes the whole `Phone` and only owns the id-and-save step fits every site without optional parameters.

I'm also not wrapping `TestSupport.WaitFor` or the `Answering` callbacks. Each of those is used with different conditions and bodies, and there is no repeated boilerplate around them.

Nothing any test asserts changes. The panel test still adds "XPhone", "Maszyna", "Galaxy" and "Xiaomi" in that order, so the flattened grid rows and the count of 4 come out as before. The migration test still expects "package:org.example.camera", "split_config.xxhdpi.apk" and "IMG_20240601_101500.png" in the same commands' output.

The refusal test still stores a stopped phone with serial "emulator-5554" and port 5554 and expects "failed". The backup test still imports the same two images and expects six cards. The wireless tests still read and write the same boxes.

`StartAndroid` keeps its contract. It saves, starts with the detail text as the failure message, and reloads through `Store.GetPhone(phone.Id)`. Its comment still says "Saves and starts", which stays true because the save now happens inside the helper.

The helpers have a few edge cases. `AddToFleet` overwrites any `Id` the caller set. No call site sets one now, and every current site wants a fresh id, so that is the intended behaviour. `Shell` discards the error text exactly as the present code does, since none of the checks look at it. The shell helper puts the script between double quotes without escaping. The one script here contains no double quotes, which matches the present hand-written string. Future callers should keep scripts free of them.

All the helpers are private statics beside `Temp` and `StartAndroid`, so nothing outside the class can depend on them. No public name changes. Each helper gets a one-line summary in the same style as the existing ones. I'll use the fully qualified `System.Diagnostics` names as the file already does, so no new using directive is needed.

This is a test refactor, so the test is the code itself. Every assertion stays and keeps its expected values. The only observable difference is that a failing qemu-img setup now names the failed script in its message.

@@ -30,13 +30,40 @@
             return dir;
         }
 
+        /// <summary>Gives the phone a fresh Id, saves it in the fleet and returns it.</summary>
+        private static Phone AddToFleet(Phone phone)
+        {
+            phone.Id = Store.NewId();
+            Store.AddPhone(phone);
+            return phone;
+        }
+
+        /// <summary>Runs one ADB shell command on the device with the given serial and returns its text output.</summary>
+        private static string Shell(string serial, string command)
+        {
+            string err;
+            return Adb.RunText("-s " + serial + " shell " + command, 10000, out err);
+        }
+
+        /// <summary>Runs a script with sh in the given folder and fails the test, naming the script, unless it exits with 0 within 30 seconds.</summary>
+        private static void RunShell(string dir, string script)
+        {
+            using (var tool = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("sh", "-c \"" + script + "\"") { WorkingDirectory = dir, UseShellExecute = false }))
+                Assert.True(tool.WaitForExit(30000) && tool.ExitCode == 0, script);
+        }
+
+        /// <summary>The wireless dialog's text box kept in the named field.</summary>
+        private static TextBox FieldBox(WirelessDialog dialog, string name)
+        {
+            return TestSupport.Field<TextBox>(dialog, name);
+        }
+
         private static Phone StartAndroid(string name)
         {
             // Saves and starts a managed Android, failing the test with the start's detail text if
             // Start returns false, then reloads it so fields filled in during the start, such as
             // Serial, are visible.
-            Phone phone = new Phone { Id = Store.NewId(), Kind = "android", Name = name, OSVariant = "android14-play" };
-            Store.AddPhone(phone);
+            Phone phone = AddToFleet(new Phone { Kind = "android", Name = name, OSVariant = "android14-play" });
             string detail;
             Assert.True(PhoneService.Start(phone, out detail), detail);
             return Store.GetPhone(phone.Id);
@@ -46,10 +73,10 @@
         public void PanelListsTheFleetOpensAPhoneAndStartsItsDialogs()
         {
             Fresh();
-            Store.AddPhone(new Phone { Id = Store.NewId(), Name = "XPhone", Kind = "android" });
-            Store.AddPhone(new Phone { Id = Store.NewId(), Name = "Maszyna", Kind = "image" });
-            Store.AddPhone(new Phone { Id = Store.NewId(), Name = "Galaxy", Kind = "adb", Serial = Usb });
-            Store.AddPhone(new Phone { Id = Store.NewId(), Name = "Xiaomi", Kind = "adb", Serial = "9A1B2C3D" });
+            AddToFleet(new Phone { Name = "XPhone", Kind = "android" });
+            AddToFleet(new Phone { Name = "Maszyna", Kind = "image" });
+            AddToFleet(new Phone { Name = "Galaxy", Kind = "adb", Serial = Usb });
+            AddToFleet(new Phone { Name = "Xiaomi", Kind = "adb", Serial = "9A1B2C3D" });
             var opened = new List<string>();
             using (MainForm main = TestSupport.MainWindow())
             using (OperatorPanelDialog panel = new OperatorPanelDialog(opened.Add))
@@ -127,12 +154,11 @@
             Assert.Equal(2, result.Installed);
             Assert.Equal(1, result.Copied);
             Assert.StartsWith("/sdcard/XPhone-Migration/", result.RemoteFolder);
-            // The "-s serial" prefix sends each ADB shell command to the migration target rather
-            // than to the USB source.
-            string err, prefix = "-s " + target.Serial + " shell ";
-            Assert.Contains("package:org.example.camera", Adb.RunText(prefix + "pm list packages -3", 10000, out err));
-            Assert.Contains("split_config.xxhdpi.apk", Adb.RunText(prefix + "pm path org.example.camera", 10000, out err));
-            Assert.Contains("IMG_20240601_101500.png", Adb.RunText(prefix + "ls " + result.RemoteFolder + "/DCIM/Camera", 10000, out err));
+            // Each ADB shell command goes to the migration target's serial rather than to the USB
+            // source.
+            Assert.Contains("package:org.example.camera", Shell(target.Serial, "pm list packages -3"));
+            Assert.Contains("split_config.xxhdpi.apk", Shell(target.Serial, "pm path org.example.camera"));
+            Assert.Contains("IMG_20240601_101500.png", Shell(target.Serial, "ls " + result.RemoteFolder + "/DCIM/Camera"));
             Assert.Contains("ZAINSTALOWANO org.example.notes", File.ReadAllText(result.ReportPath));
             PhoneService.Stop(target.Id);
         }
@@ -146,8 +172,7 @@
             MigrationPackage copy = service.Capture(Usb, new string[0], new[] { "DCIM" }, None, null);
             // The phone has an emulator serial and port but was never started, so it is not a
             // ready target.
-            Phone stopped = new Phone { Id = Store.NewId(), Kind = "android", Name = "Zatrzymany", Serial = "emulator-5554", Port = 5554 };
-            Store.AddPhone(stopped);
+            Phone stopped = AddToFleet(new Phone { Kind = "android", Name = "Zatrzymany", Serial = "emulator-5554", Port = 5554 });
             MigrationImportResult refused = service.Import(copy.Directory, stopped.Id, None, null);
             Assert.Equal("failed", refused.Status);
             Assert.Contains("BŁĄD importu · Import jest dozwolony wyłącznie do uruchomionego, gotowego Androida", string.Join("\n", refused.Report));
@@ -177,14 +202,11 @@
             // A 1 MiB zero-filled raw disk becomes the second phone's system image.
             File.WriteAllBytes(Path.Combine(dir, "maszyna.img"), new byte[1024 * 1024]);
             SystemImage image = Store.ImportImage(Path.Combine(dir, "maszyna.img"));
-            Phone qemu = new Phone { Id = Store.NewId(), Name = "Maszyna", Kind = "image", SystemImageId = image.Id };
-            Store.AddPhone(qemu);
+            Phone qemu = AddToFleet(new Phone { Name = "Maszyna", Kind = "image", SystemImageId = image.Id });
             // A version 3 QCOW2 disk with an internal snapshot (its header has a snapshot table but no incompatible features).
-            using (var tool = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("sh", "-c \"qemu-img create -f qcow2 migawki.qcow2 16M && qemu-img snapshot -c s1 migawki.qcow2\"") { WorkingDirectory = dir, UseShellExecute = false }))
-                Assert.True(tool.WaitForExit(30000) && tool.ExitCode == 0);
+            RunShell(dir, "qemu-img create -f qcow2 migawki.qcow2 16M && qemu-img snapshot -c s1 migawki.qcow2");
             // The QCOW2 file made by qemu-img just above is imported as the third phone's image.
-            Phone snapshot = new Phone { Id = Store.NewId(), Name = "Z migawką", Kind = "image", SystemImageId = Store.ImportImage(Path.Combine(dir, "migawki.qcow2")).Id };
-            Store.AddPhone(snapshot);
+            Phone snapshot = AddToFleet(new Phone { Name = "Z migawką", Kind = "image", SystemImageId = Store.ImportImage(Path.Combine(dir, "migawki.qcow2")).Id });
 
             using (MainForm main = TestSupport.MainWindow())
             {
@@ -247,9 +269,9 @@
                     // Selecting each listed service in turn fills the host and port boxes from it,
                     // so after the loop the host, pairing port and connection port are all filled.
                     foreach (object service in services.Items) services.SelectedItem = service;
-                    host = TestSupport.Field<TextBox>(dialog, "hostBox").Text;
-                    pairPort = TestSupport.Field<TextBox>(dialog, "pairPortBox").Text;
-                    connectionPort = TestSupport.Field<TextBox>(dialog, "connectionPortBox").Text;
+                    host = FieldBox(dialog, "hostBox").Text;
+                    pairPort = FieldBox(dialog, "pairPortBox").Text;
+                    connectionPort = FieldBox(dialog, "connectionPortBox").Text;
                     TestSupport.Click(dialog, "Połącz (już sparowany)");
                 }, () => TestSupport.Click(panel, "Android bez kabla (TLS)"));
                 // Connecting adds the phone to the fleet, and the panel's grid then shows that one
@@ -276,8 +298,8 @@
             {
                 dialog.Show();
                 // A loopback host is refused in the status label before any connection is tried.
-                TestSupport.Field<TextBox>(dialog, "hostBox").Text = "127.0.0.1";
-                TestSupport.Field<TextBox>(dialog, "connectionPortBox").Text = "5555";
+                FieldBox(dialog, "hostBox").Text = "127.0.0.1";
+                FieldBox(dialog, "connectionPortBox").Text = "5555";
                 TestSupport.Click(dialog, "Połącz (już sparowany)");
                 Assert.Equal("Podaj adres IP telefonu w zaufanej sieci LAN, bez portu i bez adresu URL.", TestSupport.Field<Label>(dialog, "status").Text);
             }
